The customer list containers (`CustomerListData` and `CustomerDataList`) only let callers append one entry at a time or replace the whole set through `Details`. Every `Details` read copies the whole list into a new array. Code that needs to know how many customers are held, read a single entry, insert at a position or drop one entry has to copy the array, rebuild it and assign it back.

Both containers should support those operations directly, with clear rules about when `Details` is null and when it is an empty array. What is sent on the wire must not change.

Both `CustomerListData` and `CustomerDataList` keep their entries in a private, untyped `ArrayList` called `_details`. The public surface is small:

- `addDetail` appends one entry and returns its zero-based index, which is what `ArrayList.Add` returns.
- `clearDetails` empties the list and then nulls it.
- The `Details` property reads by copying into a typed array with `ToArray(typeof(...))` and a cast.
- Assigning `Details` clears the list and rebuilds it entry by entry.

That is enough to build a list and hand it to a serializer. It is awkward for anything that works with the list afterwards.

The gap shows up in ordinary work. To find out how many customers the list holds, a caller reads `Details`, which allocates a full copy, and then checks for null before taking `Length`. To remove the second of three entries, the caller reads `Details`, builds a new array without that entry, and assigns it back. The setter then clears the old list and copies everything again. Inserting at a position goes the same way. The containers have no operation for any of these, even though they own the storage.

I want these operations on both classes:

- a count that is zero whether or not the list exists;
- a way to append a whole array in one call;
- a way to insert at a position;
- a way to remove at a position;
- a way to read one entry by position without copying everything.

I also want to switch the backing store to a generic `List<T>` of the right element type. With `ArrayList`, every read needs `ToArray(typeof(CustomerListDetail))` plus a cast, and the new methods would carry casts of their own. A typed list removes all of that. `System.Collections.Generic` is already imported, because `FMACustomerList` uses `List<NameValuePair>`. `ArgumentOutOfRangeException` comes from `System`, which is also imported.

I could have pulled both classes onto a shared generic base, since they are nearly identical. I am not doing that. These are web-service data objects, and the XML serializer probably builds its type maps from the concrete classes. A new base type in the hierarchy is the kind of change that can shift the generated schema. Keeping two parallel implementations matches how the file is written today and leaves the public members exactly as they are.

The wire format is the main constraint. `Details` stays a read/write public property with the same array type, so it serializes as before. The new count is a read-only `int` property. The XML serializer probably skips read-only properties that are not collections, so it should not appear in the payload. That still needs checking against the service's generated schema. The rest of the additions are methods, which the serializer ignores. `TimeStamp` and the private field name stay the same.

`addDetail` has to keep returning the same numbers. `List<T>.Add` returns nothing, so after appending I return `_details.Count - 1`. That is exactly the index `ArrayList.Add` would have returned. On a fresh object the first call still returns 0 and the second still returns 1.

The null-versus-empty contract is where I need to be careful, because the existing comments spell it out:

- `Details` returns null when nothing was ever added or after `clearDetails`.
- It returns an empty array only when an empty array was assigned.

The new operations must fit those rules, and the comments must say where they do not.

Removing entries one at a time down to zero leaves an allocated but empty list, so `Details` gives back an empty array, not null. I think that is right. The caller made the list exist and then emptied it, which is the same as assigning an empty array. Only `clearDetails` and a null assignment bring back null. I am extending the getter comment in `CustomerListData` to mention this case, because as written it implies assignment is the only way to get an empty array.

Appending a whole array follows the same thinking:

- A null array appends nothing, returns 0 and leaves `_details` untouched. A never-used object still reports null from `Details`.
- An empty array does start the list, so afterwards `Details` is an empty array. That matches what assigning an empty array does today.

The method returns how many entries it appended.

Insert, remove and single-entry read need bounds checking that does not disturb state on failure. If `_details` is null and someone inserts at index 5, creating the list first and letting `List<T>.Insert` throw would leave an empty list behind. `Details` would then quietly change from null to an empty array after a failed call. So I check the index against the count before touching `_details`:

- Insert accepts 0 through the count inclusive.
- Remove and read accept 0 through count minus one.
- Anything else throws `ArgumentOutOfRangeException` naming `index`.

Because the count is zero when `_details` is null, remove and read on a never-used list throw instead of dereferencing null. Insert at 0 on a never-used list creates the list and succeeds.

The setter gets simpler. It still calls `clearDetails` first, so assignment replaces rather than appends, and a null value still leaves `_details` null. A non-null value now becomes `new List<T>(value)`, which copies the elements in order, nulls included, just as the old loop did. The getter now returns `_details.ToArray()`. That is still a fresh copy, so callers who change the returned array still cannot reach the internal list.

Here is an example. Start with a `CustomerListData` built by calling `addDetail` with A, B and C, which return 0, 1 and 2.

- Today, removing B means reading `Details` to get [A, B, C], building [A, C] by hand, and assigning it. The setter clears and repopulates.
- After the change, the caller calls `removeDetailAt(1)`. `Details` then gives [A, C], the count reads 2, and `getDetail(1)` returns C without allocating an array.
- Calling `removeDetailAt(0)` twice more leaves the count at 0 and `Details` as an empty array, not null.

A second example covers a fresh object:

- `Details` is null and the count is 0.
- `insertDetail(1, X)` throws `ArgumentOutOfRangeException`, and `Details` is still null afterwards.
- `insertDetail(0, X)` succeeds. `Details` is then [X] and the next `addDetail` returns 1.

`CustomerDataList` gets the same members with `CustomerData` as the element type. Its setter comment, "An empty array yields an empty list, not null", is still accurate, so it stays. The one use elsewhere in the program of `CustomerData` is a plain field of that type, which none of this affects.

The tests should pin down:

- the `addDetail` return values across a clear-and-re-add cycle;
- null from `Details` on a fresh object, after `clearDetails`, and after a null assignment;
- an empty array after removing every entry and after appending an empty array;
- no state change after an out-of-range insert on a fresh object;
- order preserved by a bulk append in the middle of single appends;
- unchanged XML serialization of both classes, with no count element in the output.

@@ -45,7 +45,7 @@
     public class CustomerListData
     {
         public string TimeStamp;
-        private ArrayList _details;
+        private List<CustomerListDetail> _details;
 
         public void clearDetails()
         {
@@ -65,10 +65,81 @@
         {
             if (_details == null)
             {
-                _details = new ArrayList();
+                _details = new List<CustomerListDetail>();
             }
             // Returns the zero-based position of the new entry. Entries keep insertion order.
-            return _details.Add(dt);
+            _details.Add(dt);
+            return _details.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends every entry of the array in order and returns how many were appended.
+        /// A null array appends nothing; an empty array still starts the list, so Details then
+        /// returns an empty array rather than null.
+        /// </summary>
+        public int addDetails(CustomerListDetail[] details)
+        {
+            if (details == null)
+            {
+                return 0;
+            }
+            if (_details == null)
+            {
+                _details = new List<CustomerListDetail>();
+            }
+            _details.AddRange(details);
+            return details.Length;
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given zero-based position, shifting later entries back.
+        /// Throws ArgumentOutOfRangeException, leaving the list untouched, when index is below
+        /// zero or above DetailCount.
+        /// </summary>
+        public void insertDetail(int index, CustomerListDetail dt)
+        {
+            if (index < 0 || index > DetailCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (_details == null)
+            {
+                _details = new List<CustomerListDetail>();
+            }
+            _details.Insert(index, dt);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given zero-based position. Removing the last entry leaves an
+        /// empty list, so Details returns an empty array; only clearDetails brings back null.
+        /// </summary>
+        public void removeDetailAt(int index)
+        {
+            if (index < 0 || index >= DetailCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _details.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given zero-based position without copying the whole list.
+        /// </summary>
+        public CustomerListDetail getDetail(int index)
+        {
+            if (index < 0 || index >= DetailCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _details[index];
+        }
+
+        /// <summary>
+        /// Number of entries held; zero both when the list is empty and when Details is null.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return _details == null ? 0 : _details.Count; }
         }
 
         public CustomerListDetail[] Details
@@ -76,9 +147,10 @@
             get
             {
                 if (_details != null)
-                { return (CustomerListDetail[])_details.ToArray(typeof(CustomerListDetail)); }
+                { return _details.ToArray(); }
                 // Null here means nothing was ever added or the list was cleared. Assigning an
-                // empty array instead gives an empty array back, not null.
+                // empty array, or removing every entry one by one, gives an empty array back,
+                // not null.
                 return null;
             }
             set
@@ -88,9 +160,7 @@
                 clearDetails();
                 if (value != null)
                 {
-                    _details = new ArrayList();
-                    foreach (CustomerListDetail dt in value)
-                    { _details.Add(dt); }
+                    _details = new List<CustomerListDetail>(value);
                 }
             }
         }
@@ -165,7 +235,7 @@
     public class CustomerDataList
     {
         public string TimeStamp;
-        private ArrayList _details;
+        private List<CustomerData> _details;
         public void clearDetails()
         {
             if (_details != null)
@@ -178,16 +248,64 @@
         {
             if (_details == null)
             {
-                _details = new ArrayList();
-            }
-            return _details.Add(data);
+                _details = new List<CustomerData>();
+            }
+            _details.Add(data);
+            return _details.Count - 1;
+        }
+        // Same rules as CustomerListData: a null array appends nothing, an empty one starts the list.
+        public int addDetails(CustomerData[] details)
+        {
+            if (details == null)
+            {
+                return 0;
+            }
+            if (_details == null)
+            {
+                _details = new List<CustomerData>();
+            }
+            _details.AddRange(details);
+            return details.Length;
+        }
+        public void insertDetail(int index, CustomerData data)
+        {
+            if (index < 0 || index > DetailCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (_details == null)
+            {
+                _details = new List<CustomerData>();
+            }
+            _details.Insert(index, data);
+        }
+        // Removing the last entry leaves an empty list; Details then returns an empty array.
+        public void removeDetailAt(int index)
+        {
+            if (index < 0 || index >= DetailCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _details.RemoveAt(index);
+        }
+        public CustomerData getDetail(int index)
+        {
+            if (index < 0 || index >= DetailCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _details[index];
+        }
+        public int DetailCount
+        {
+            get { return _details == null ? 0 : _details.Count; }
         }
         public CustomerData[] Details
         {
             get
             {
                 if (_details != null)
-                { return (CustomerData[])_details.ToArray(typeof(CustomerData)); }
+                { return _details.ToArray(); }
                 return null;
             }
             set
@@ -197,9 +315,7 @@
                 clearDetails();
                 if (value != null)
                 {
-                    _details = new ArrayList();
-                    foreach (CustomerData dt in value)
-                    { _details.Add(dt); }
+                    _details = new List<CustomerData>(value);
                 }
             }
         }
